A rift, once started, always runs its full course of opening, holding for the drawn time and closing. Nothing can end it early. A cutscene, the end of a round or a menu therefore has to wait up to half a minute, or disable the component, which makes the fog, background and screen jump back in a single frame.

I would like a public way to ask the running rift to close now. It should fade out smoothly from whatever strength it has reached, even during the rise, and bring the rim back as usual. A context-menu entry should make this easy to try in play mode.

Today the whole timeline of a rift is fixed at the moment it begins. Begin records `_startTime` and draws `_hold`. Update then derives every boundary from those two values: `openEnd` is `openTime + _hold`, `past` is `elapsed - openEnd`, and the curve branches on `elapsed < openTime`, then `past < 0f`, then the closing SmoothStep from 1 to 0. Once `past` reaches `closeTime`, End runs. Nothing in that chain can be moved after Begin, so a running rift cannot be shortened. The only other way out is probably disabling the component, which resets the values at once instead of fading them.

The wanted behaviour is a graceful early close. The rift should enter its closing phase now, from the strength it currently shows, take the usual closing duration, and then finish through the normal End path. That path resets the shader globals, fog and background and schedules the next rift from the real end.

The simplest approach I can see is to stop treating `openTime + _hold` as the closing boundary everywhere, and to keep that boundary in its own field, `_closeAt`. Begin sets it to `openTime + _hold`, so an undisturbed rift behaves exactly as before. Update reads `openEnd` from `_closeAt`. A public `Close` method can then pull `_closeAt` forward to the current elapsed time.

The obvious alternative is to shrink `_hold` instead. I rejected it because `_hold` also feeds `span` in Apply, which drives the spin-up lerp. Shortening it would make `elapsed / span` jump toward 1, so the spin rate would leap to `spinUp` in the frame of the close. The phase is integrated, so it would not jump, but its speed would. A separate `_closeAt` leaves the spin schedule alone, and the spin keeps ramping on its planned span while the intensity fades.

The second problem is the starting value of the fade. The closing curve today is `SmoothStep(1f, 0f, ...)`, which is right when closing always follows a full hold. If the rift is closed halfway through the rise at an intensity of about 0.6, that curve would snap straight to 1 and only then fall. So I add `_closeFrom`. Begin sets it to 1, and Close sets it to the intensity of the last frame. To know that intensity, Apply stores its argument in a new `_intensity` field as the first thing it does. Begin resets `_intensity` to 0 so a stale value from the previous rift cannot leak into the next one.

The order of the curve branches also has to change. With an early close during the rise, `elapsed < openTime` and `past >= 0f` are both true, and the current order would keep climbing. I check `past >= 0f` first, then the rise, and fall through to the plateau of 1. For any rift that is not closed early, `_closeAt` equals `openTime + _hold`, so the two orders agree whenever the drawn hold is not negative. Only a nonsensical negative `holdTime` setting would now be read as closing instead of rising.

Close itself stays small. It does nothing unless a rift is active and not yet closing, so calling it twice or during a natural close is harmless. If the current elapsed time already lies at or past `_closeAt`, the closing phase is due anyway and nothing needs to move.

Otherwise it sets `_closeAt` to the elapsed time and `_closeFrom` to `_intensity`, and leaves the rest to Update. On the next frame `past` is zero or slightly above. The existing `_closing` block then runs once and calls `rim.Restore()`, so the guarantee that Break is paired with exactly one Restore holds without any new code for the rim.

One edge case needs its own handling: Close called before any Apply has run, for example in the same frame as Begin. Then `_intensity` is 0, and fading from 0 to 0 over `closeTime` seconds would only delay the next rift for nothing. In that case Close calls End directly. End already restores the rim when `_closing` is false, so the rim still comes back. I extend the comment there to name this case next to the skipped-frame case it already mentions. The one-shot opening sound would simply play out, which I accept.

Worked example with openTime 4, a drawn `_hold` of 12 and closeTime 6. Without Close, `_closeAt` is 16. At elapsed 19, `past` is 3 and the intensity is `SmoothStep(1, 0, 0.5)` = 0.5, the same as today. End fires at elapsed 22.

Now suppose Close is called at elapsed 2. The rise there gives `SmoothStep(0, 1, 0.5)` = 0.5, so `_closeFrom` becomes 0.5 and `_closeAt` becomes 2. At elapsed 5, `past` is 3 and the intensity is `SmoothStep(0.5, 0, 0.5)` = 0.25, falling smoothly from the 0.5 shown at the moment of the call. End fires at elapsed 8 instead of 22, and the pause for the next rift is counted from there. Under the present lines the same rift would run on to full strength and last until 22.

Called during the hold, for instance at elapsed 10, the last applied intensity is 1. So `_closeFrom` is 1, closing runs from 10 to 16 with the familiar curve, and the screen weight, fog pull, sink depth and loop volume all follow it down through Apply as usual. The opening flash depends only on elapsed time, so a rift closed within the first `flashTime` seconds still shows the rest of its flash. Its duration is short enough that I leave that alone.

I keep the closing duration at `closeTime` even when starting from a lower intensity. Scaling it would add another rule to explain, and a shallower fade over the same time reads as a gentle close anyway. Comments that describe `_startTime` and `_hold` as defining every phase boundary, and the German note on where closing is counted from, have to be corrected to mention the moved boundary. I also add a context-menu entry that calls Close in play mode on an enabled component, so designers can try it without a script.

A test should pin down several things. First, a rift left alone still yields 0.5 at `past` 3 and ends at `openTime + _hold + closeTime`. Second, Close during the rise continues from the last intensity with no jump upward. Third, `rim.Restore` runs exactly once after Close, whether Close was called mid-rise, mid-hold or twice. Fourth, Close before the first Update ends the rift immediately and schedules the next one from the current time.

@@ -126,11 +126,21 @@
         private bool _active;
         private bool _closing;
         /// <summary>
-        /// _startTime and _hold are fixed by Begin and together define every phase boundary of the
-        /// current rift.
+        /// _startTime and _hold are fixed by Begin; _closeAt is the elapsed time at which closing
+        /// starts, openTime + _hold unless Close moves it forward.
         /// </summary>
         private float _startTime;
         private float _hold;
+        private float _closeAt;
+        /// <summary>
+        /// Intensity from which closing fades to zero: 1 for a rift that ran its full hold, the
+        /// value of the last frame for one closed early.
+        /// </summary>
+        private float _closeFrom;
+        /// <summary>
+        /// The intensity written by the last Apply, so Close can start the fade from it.
+        /// </summary>
+        private float _intensity;
         private float _phase;
         /// <summary>
         /// Read only while idle.
@@ -251,10 +261,10 @@
 
             float elapsed = Time.time - _startTime;
             // Example: openTime 4 and _hold 12 give openEnd 16, closing runs from elapsed 16 to
-            // 22, and End fires once past reaches closeTime 6.
-            float openEnd = openTime + _hold;
-            // Schliessen ab dem Ende von openTime und _hold -- gerechnet von der
-            // geplanten Grenze, nicht vom Wert des letzten Bildes.
+            // 22, and End fires once past reaches closeTime 6. Close can move openEnd forward.
+            float openEnd = _closeAt;
+            // Schliessen ab dem Ende von openTime und _hold (oder ab dem vorgezogenen
+            // Schluss) -- gerechnet von der Grenze, nicht vom Wert des letzten Bildes.
             float past = elapsed - openEnd;
 
             // End is checked before the curve, so the last frame writes the resting values instead
@@ -278,20 +288,23 @@
 
             // Kurve dieses Aufreissens: auf, halten, zu.
             float intensity;
-            if (elapsed < openTime)
+            // Closing is checked first, so a rift closed early during the rise fades out instead
+            // of rising on.
+            if (past >= 0f)
+            {
+                // Example: past 3 with closeTime 6 and _closeFrom 1 gives SmoothStep(1, 0, 0.5)
+                // = 0.5; with _closeFrom 0.6 it gives 0.3.
+                intensity = Mathf.SmoothStep(_closeFrom, 0f, past / Mathf.Max(closeTime, 0.01f));
+            }
+            else if (elapsed < openTime)
             {
                 // The 0.01 floor guards against division by zero; SmoothStep eases both ends of
                 // the rise.
                 intensity = Mathf.SmoothStep(0f, 1f, elapsed / Mathf.Max(openTime, 0.01f));
             }
-            else if (past < 0f)
+            else
             {
                 intensity = 1f;
-            }
-            else
-            {
-                // Example: past 3 with closeTime 6 gives SmoothStep(1, 0, 0.5) = 0.5.
-                intensity = Mathf.SmoothStep(1f, 0f, past / Mathf.Max(closeTime, 0.01f));
             }
 
             Apply(intensity, elapsed, Time.deltaTime);
@@ -305,6 +318,47 @@
             if (Application.isPlaying && isActiveAndEnabled && !_active)
             {
                 Begin();
+            }
+        }
+
+        [ContextMenu("Riss jetzt schliessen")]
+        private void CloseNow()
+        {
+            // Works only in play mode and on an enabled component; Close ignores the call when no
+            // rift is running or it is already closing.
+            if (Application.isPlaying && isActiveAndEnabled)
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Schliesst den laufenden Riss vorzeitig: er blendet von seiner jetzigen Staerke ueber
+        /// closeTime aus, die Randschollen kehren zurueck, und die Pause bis zum naechsten Riss
+        /// zaehlt ab seinem Ende. Ohne laufenden Riss oder beim Schliessen ohne Wirkung.
+        /// </summary>
+        public void Close()
+        {
+            if (!_active || _closing)
+            {
+                return;
+            }
+
+            if (_intensity <= 0f)
+            {
+                // Nothing has been shown yet, so the rift ends at once instead of fading from zero
+                // for closeTime seconds.
+                End();
+                return;
+            }
+
+            // Closing starts now, from the intensity of the last frame; the next Update sees
+            // past >= 0, calls rim.Restore once and fades over closeTime.
+            float elapsed = Time.time - _startTime;
+            if (elapsed < _closeAt)
+            {
+                _closeAt = elapsed;
+                _closeFrom = _intensity;
             }
         }
 
@@ -315,6 +369,9 @@
             _startTime = Time.time;
             // A new hold length is drawn for each rift.
             _hold = RandomRange(holdTime);
+            _closeAt = openTime + _hold;
+            _closeFrom = 1f;
+            _intensity = 0f;
             _phase = 0f;
             // The baseline is taken at each Begin. Apply blends from it every frame, so any other
             // fog change made during the rift is overwritten.
@@ -347,6 +404,9 @@
 
         private void Apply(float intensity, float elapsed, float deltaTime)
         {
+            // Remembered so an early Close fades from what is on screen now.
+            _intensity = intensity;
+
             float span = Mathf.Max(openTime + _hold, 0.01f);
             float spin = Mathf.Lerp(1f, spinUp, Mathf.Clamp01(elapsed / span));
             // The phase is integrated instead of computed from time, so it slows to a stop as
@@ -402,7 +462,8 @@
             }
 
             // Covers a rift whose closing phase was never seen, for example when one frame jumps
-            // past openEnd + closeTime, so the rim still comes back.
+            // past openEnd + closeTime or Close ends a rift before its first frame, so the rim
+            // still comes back.
             if (rim && !_closing)
             {
                 rim.Restore();
